A neuron's ODE variables can only be reached by position today. Code that owns a variable, such as a calcium or IP3 model, has to remember which slot it landed in. A writer or analysis tool that wants a value like "CaConcent" has to scan the name list and the value list side by side. We want callers to read, write and find a neuron's ODE variables and their derivative functions by the name given when they were added. Asking for a name that was never defined should fail clearly. All existing index-based access must behave exactly as it does now.

The neuron keeps its state in three parallel lists: odeNames, odeParams and odeNFunctions. AddODE appends to all three together, and the comment there says one index addresses the function, the value and the name of the same ODE. Everything outside the class reaches that state through the int indexer, through ODEFunctions and ODENames by position, or through enumeration. Only index 0 has a meaning of its own, through Potential. Every other variable is anonymous to anyone who did not add it.

That forces some workarounds elsewhere in the program. The IP3 model records its slot by reading selfNeuron.Length just before it adds its ODE, which relies on AddODE always appending at the end. A data writer walks ODENames and has to pair each name with a value by position. The name passed to AddODE ("Potential", "CaConcent") is stored, but nothing can look anything up by it. So the name is a label for output and nothing more.

What I want is a name-based view over the same three lists. There are four pieces to it. A lookup from name to index, plus a yes/no form of it. A string indexer that reads and writes the value. A way to get the derivative function for a name. An enumeration that yields name and value pairs together. AddODE should also tell the caller where the new ODE went, so a model can keep the index without the Length trick. Changing its return type from void to int is safe for existing callers. HHNeuron and Calcium call it as a plain statement and simply ignore the result.

The main design choice is how to map names to indices. A Dictionary<string, int> kept up to date in AddODE looks obvious, but ODENames hands out the live List<string> itself, not a copy. Any outside code that renames or reorders entries through that property would leave a dictionary silently stale. Lookups would then point at the wrong variable, which is far worse than being slow. I cannot change ODENames to return a copy without changing what existing callers get.

So the lookup searches odeNames directly with List.IndexOf. A neuron carries a handful of ODEs, so a linear search is cheap. It can never disagree with the list the rest of the program already sees. I add a note on ODENames saying that name lookups read this list, so editing it affects them. For callers in a hot loop, such as integrator stages, the right pattern is to look the index up once and then use the int indexer. The returned index from AddODE supports exactly that.

Duplicate names need a rule. AddODE has never rejected them. Two calcium compartments on one neuron could plausibly both register "CaConcent", and rejecting that now would break construction code that works today. I keep accepting duplicates. Since List.IndexOf finds the first match, lookups resolve to the ODE added first under that name. I state this in the doc comments and in the class header, so a test can pin it.

A null name is allowed in AddODE today, and I leave that alone. For the new lookup methods, though, a null argument is almost certainly a caller bug. Quietly matching some ODE that happened to be registered with a null name would hide it. So IndexOfODE throws ArgumentNullException for null. Since ContainsODE and the string accessors all go through IndexOfODE, they behave the same way. This needs System, so I add that using. KeyNotFoundException already comes from System.Collections.Generic.

For a name that is not defined, IndexOfODE returns -1 and ContainsODE returns false, the usual convention for List lookups. The string indexer and GetODEFunction cannot return anything sensible in that case, so they throw KeyNotFoundException. The message names the missing ODE, which is much clearer than the ArgumentOutOfRangeException from odeParams[-1] a caller would otherwise hit. A small private helper does the lookup and the throw, so the indexer's getter and setter and GetODEFunction share one message.

Take an HHNeuron as an example. Its constructor calls AddODE(ODEPotential, -60.0, "Potential") first. Today that call returns nothing, and the only way to read the value is Potential or n[0], both giving -60.0. With the new code, the same call returns 0. IndexOfODE("Potential") is 0 and n["Potential"] is -60.0. Assigning n["Potential"] = -55.0 sets the very slot that Potential reads, so Potential then reports -55.0.

Now suppose a Calcium model has added "CaConcent" with 1e-7. Today a data writer has to find the position of "CaConcent" in ODENames and then index into the neuron to see 1e-7. With the new code, n["CaConcent"] is 1e-7. GetODEFunction("CaConcent") returns the ODECaConcentration delegate that Calcium registered. n["Missing"] throws KeyNotFoundException naming "Missing", and ContainsODE("Missing") is false.

The pair enumeration is a property yielding KeyValuePair<string, double> for i from 0 up to Length. It reads odeNames[i] and odeParams[i] together, so writers no longer zip two lists by hand. Like the existing GetEnumerator, it re-reads Length on each step, so an ODE added during enumeration extends the sequence. I keep that behaviour consistent rather than taking a snapshot. The existing IEnumerable<double> implementation is untouched, so integrators and anything that enumerates values still see plain doubles in the same order.

Nothing existing changes behaviour. The int indexer, Potential, Length, ODENames, ODEFunctions, the current and stimulus handling, ODEPotential and Update all stay as they are. The only visible differences for current callers are the new members and AddODE now returning an int. The class header comment gains a sentence on name lookup and the first-match rule, so it stays an accurate summary.

Tests should pin down the following. AddODE returns 0, 1, 2 for successive calls, equal to Length before each call. The string indexer reads and writes the same slot as the int indexer, including index 0 through Potential. With two ODEs sharing a name, lookup finds the first one. An unknown name makes IndexOfODE return -1, ContainsODE return false, and the indexer and GetODEFunction throw KeyNotFoundException. A null name throws ArgumentNullException. The pair enumeration yields names and values in index order and matches ODENames and the value enumeration element by element.

@@ -5,7 +5,10 @@
  * Potential throws until one exists. ODEPotential sums the registered current functions and scales
  * the sum by temperature over capacitance. After a step, RungeKutta4 calls Update, which fires
  * OnUpdateStatus subscribers such as MeasureFiringRate.
+ * Each ODE can also be found, read and written by the name given to AddODE. When several ODEs
+ * share a name, name lookups resolve to the one added first.
  */
+using System;
 using System.Collections.Generic;
 using ObbeTo.Util;
 
@@ -89,24 +92,54 @@
         /// <summary>
         /// ODE名のリストを取得します
         /// </summary>
+        /// <remarks>
+        /// This is the live list that name lookups search, so changing its entries changes what
+        /// IndexOfODE and the string indexer find.
+        /// </remarks>
         public List<string> ODENames { get { return odeNames; } }
         /// <summary>
         /// ODE計算のファンクタのリストを取得します．
         /// </summary>
         public List<ODENFunction> ODEFunctions { get { return odeNFunctions; } }
+        /// <summary>
+        /// Returns the index of the ODE added under the given name, or -1 when no ODE has that
+        /// name. When several ODEs share the name, the index of the first one added is returned.
+        /// </summary>
+        /// <param name="name">ODEの名前を指定します</param>
+        /// <returns>ODEの添字，見つからない場合は-1</returns>
+        public int IndexOfODE(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            // A linear search over odeNames instead of a separate map: ODENames exposes the live
+            // list, so a map could drift out of step with it, and a neuron holds only a few ODEs.
+            // Callers in a hot loop should look the index up once and use the int indexer.
+            return odeNames.IndexOf(name);
+        }
+        /// <summary>
+        /// Returns whether an ODE with the given name has been added.
+        /// </summary>
+        /// <param name="name">ODEの名前を指定します</param>
+        public bool ContainsODE(string name)
+        {
+            return IndexOfODE(name) >= 0;
+        }
         /// <summary>
         /// ODEを指定して，細胞に追加します．
         /// </summary>
         /// <param name="ode">ODEの計算を指定します</param>
         /// <param name="value">初期値を指定</param>
         /// <param name="name">ODEの名前を指定します</param>
-        public void AddODE(ODENFunction ode, double value, string name)
+        /// <returns>The index of the added ODE, equal to Length before the call.</returns>
+        public int AddODE(ODENFunction ode, double value, string name)
         {
             // The three lists are appended together, so one index addresses the function, the
-            // value and the name of the same ODE; they must stay in step.
+            // value and the name of the same ODE; they must stay in step. Duplicate and null names
+            // are still accepted; name lookups find the first ODE added under a name.
             odeNFunctions.Add(ode);
             odeParams.Add(value);
             odeNames.Add(name);
+            return odeParams.Count - 1;
         }
 
         /// <summary>
@@ -127,6 +160,18 @@
             set { odeParams[i] = value; }
         }
         /// <summary>
+        /// Gets or sets the value of the ODE added under the given name. The slot is the same one
+        /// the int indexer addresses, so this["Potential"] on a neuron whose first ODE is named
+        /// "Potential" reads and writes Potential.
+        /// </summary>
+        /// <param name="name">ODEの名前を指定します</param>
+        /// <exception cref="KeyNotFoundException">No ODE has the given name.</exception>
+        public double this[string name]
+        {
+            get { return odeParams[RequireODEIndex(name)]; }
+            set { odeParams[RequireODEIndex(name)] = value; }
+        }
+        /// <summary>
         /// 刺激電流を取得します
         /// </summary>
         /// <returns></returns>
@@ -135,6 +180,26 @@
             // Uses the global SimulationTime.Time, which RungeKutta4 moves to the midpoint and end
             // of the step while it evaluates stages.
             return stimulusCurrentFunction(SimulationTime.Time);
+        }
+        /// <summary>
+        /// Returns the derivative function of the ODE added under the given name.
+        /// </summary>
+        /// <param name="name">ODEの名前を指定します</param>
+        /// <exception cref="KeyNotFoundException">No ODE has the given name.</exception>
+        public ODENFunction GetODEFunction(string name)
+        {
+            return odeNFunctions[RequireODEIndex(name)];
+        }
+        /// <summary>
+        /// Looks up the index of a named ODE and throws when the name is not defined, so callers
+        /// get a message naming the ODE instead of an out-of-range index.
+        /// </summary>
+        private int RequireODEIndex(string name)
+        {
+            int index = IndexOfODE(name);
+            if (index < 0)
+                throw new KeyNotFoundException("ODE \"" + name + "\" is not defined in this neuron.");
+            return index;
         }
         /// <summary>
         /// 電流の種類を追加します．1つの細胞につき一度実行して，2種類以上の電流を追加，Potentialが膜電位を計算するときに呼びます．
@@ -208,6 +273,22 @@
                 updateStatus();
         }
 
+        /// <summary>
+        /// Enumerates each ODE's name together with its current value, in index order. Like the
+        /// value enumerator, Length is re-read on each iteration, so an ODE added during
+        /// enumeration extends the sequence.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, double>> NamedValues
+        {
+            get
+            {
+                for (int i = 0; i < Length; ++i)
+                {
+                    yield return new KeyValuePair<string, double>(odeNames[i], odeParams[i]);
+                }
+            }
+        }
+
         #region IEnumerable<double> メンバ
 
         /// <summary>
